Every building and roof check in the geometry tests runs at one wall height, 12 m, and the same constant is fed to both the roof config and the geometry data. A roof or wall constructor that put its base at a fixed level, or read the wrong height, would still pass, because the expected values and the inputs all line up on 12. The tests should also build the L-shaped building, the gabled and hipped roofs and the tent at a second, clearly different height, and check that walls and roofs follow it.

The helper that builds a BuildingData object takes a roof kind, a footprint and an optional minHeight. It passes the WallHeight constant of 12 to the RoofConfig constructor and to BuildingData.GeometryData. The assertions in the building theory and the gable and tent assertions in the gable, tent and ledge test all compare against the same WallHeight. So there is only one height in the whole picture. If a roof constructor put its base at 12 for a reason that had nothing to do with the building, every check would still hold. The same goes for a wall constructor that topped out at minHeight plus a constant.

What I want is a second height that runs through the same checks. Then "roof starts at the wall top" and "walls reach MinHeight + Height" mean something beyond a coincidence at 12. The cleanest place for this is the Building helper. It gains an optional height parameter that defaults to WallHeight and goes to both the roof config and the geometry data, exactly as the constant does now. I put the parameter after minHeight. Existing calls such as Building(RoofType.Dome, LShapeWithHole()) and Building(roofType, LShapeWithHole(), minHeight: 2f) compile unchanged and still build a 12 m building, so the serialization round trip keeps testing exactly what it tests now.

I thought about giving the roof config and the geometry data different values, to catch a constructor that reads the wrong one. But the meaning of the height argument in RoofConfig is not pinned down by anything in this test file. Splitting them would mean guessing what each constructor should do with a mismatch. Keeping one height that both receive is a claim the current tests already make, just extended to a second value.

For the second value I add a constant next to WallHeight and call it TallWallHeight, set to 30. I want it well away from 12, so a fixed level cannot pass both by tolerance. It is also taller, not lower, because the dome bound below subtracts 5 from the wall height and some roof kinds may have their own fixed rise from RoofsConfig. A low wall would mix those effects into the check. The constant has to be a compile-time const because the theory's InlineData attributes need to reference it. The doc comment on WallHeight currently says it goes to both the roof config and the geometry data. That stops being strictly true once the helper takes a parameter, so I reword it to say WallHeight is the default the helper passes.

The building theory takes roofType and closed today. It gains a float height between them. The six existing rows become rows with WallHeight, and six more repeat them with TallWallHeight. Pyramid stays marked not closed at both heights, because nothing about height should close its open edges. Inside the method, every use of WallHeight turns into height. That covers the lower bound on the roof's highest vertex, the dome and onion lower bound (height minus 5), the lower bound for every other kind (height minus 1e-3), and the courtyard corner vertex that must sit at 2 plus the height. I also add one assertion that the building's highest vertex reaches at least 2 plus the height. Today only the lowest building vertex and the courtyard corner are checked, so a building whose outer walls stopped short while the courtyard corner was right would slip through. That is a sharpening, not a loosening, and it holds at both heights if the walls reach MinHeight + Height as the existing comment says. The failure message on the roof top check gains the height, so a failing row says which height it was.

Worked through with values: the Onion row today requires the roof's lowest vertex to be at least 7 and its highest at least 12. For the building, the corner (3, 3) must appear at y = 14. With the TallWallHeight row, the same roof must reach at least 30 and stay above 25, and the corner must appear at y = 32. A roof constructor that ignored the building and put everything at 12 would pass the first row and fail the second on the "top below the walls" check.

For the gable test, the Gabled and Hipped loop moves inside a loop over both heights. The ridge must exceed the height plus 1, so above 13 in one case and above 31 in the other. No vertex may sit below the height, and the projected area must still cover the L's 300 square metres. The projected-area check does not change with height, which is the point: the roof rises, its footprint does not. The assertion that the config still holds the requested kind stays inside the loop unchanged. The L polygon is already reused across the two kinds in the present code. Reusing it across two heights follows the same pattern.

The tent gets the same treatment. The 20 × 10 rectangle is built once into a local. The tent is built at both heights and must have triangles, a top above the height and nothing below it. The two existing comments about the rectangle merge into one that also says it is built at both heights. The failure message for the top check adds the height next to the measured top. The check that a tent on the L with a courtyard yields no triangles stays at the default height. A missing tent is not about height, and keeping one case avoids doubling a check that cannot tell the heights apart. The ledge does not go through the Building helper at all, so it stays as it is.

The wall test, the triangulation test, the random-point test, the quad tree and the weighted set do not use building height. I leave them alone. The MeshDraft round trip keeps the default 12 m dome building. Running it at two heights would only duplicate the serialization check.

Edge cases worth thinking about: the courtyard-corner check compares x and z exactly to 3, and height only moves y, so the exact comparison stays valid at 30. The 1e-3 tolerances are absolute. At 32 a float still has spacing around 4e-6, so they remain comfortable. The dome lower bound of height minus 5 at 30 is 25. It is the same absolute allowance as at 12, which matches the comment that domes are centred on the wall top.

The tests should pin down that both heights produce roofs anchored at their own wall top and walls reaching their own top. They should also pin down that Pyramid remains the only open kind at both heights and that the defaults everywhere else are unchanged.

@@ -32,10 +32,16 @@
     public class GeometryTests
     {
         /// <summary>
-        /// WallHeight goes to both the roof config and the geometry data, and the roof height
-        /// checks compare against it.
+        /// WallHeight is the default height the Building helper passes to both the roof config and
+        /// the geometry data. The roof height checks compare against whichever height a case uses.
         /// </summary>
         private const float WallHeight = 12f;
+
+        /// <summary>
+        /// A second, taller height. Running the roof and wall checks at both heights shows that the
+        /// constructors follow the building's height rather than sitting at one fixed level.
+        /// </summary>
+        private const float TallWallHeight = 30f;
 
         // L-shaped footprint (20 x 20 minus the 10 x 10 corner) with a 4 x 4 courtyard, oriented the way
         // DTOExtensions.ToPolygon forces buildings: outline clockwise, holes counter-clockwise.
@@ -58,17 +64,18 @@
         }
 
         // Built the way OsmTaggedGeometryToBuildingConverter builds it (IdentityMapper: 1 world unit = 1 m).
-        private static BuildingData Building(RoofType roofType, Polygon footprint, float minHeight = 0f)
+        // The height (WallHeight unless given) goes to both the roof config and the geometry data.
+        private static BuildingData Building(RoofType roofType, Polygon footprint, float minHeight = 0f, float height = WallHeight)
         {
             // With IdentityMapper, the world-to-metre conversion below leaves the surface value
             // unchanged.
             var mapper = new IdentityMapper();
             var position = new UnitySpacePosition(footprint);
-            var roofConfig = new RoofConfig(roofType, WallHeight, new RoofsConfig(), mapper);
+            var roofConfig = new RoofConfig(roofType, height, new RoofsConfig(), mapper);
             var surface = mapper.MetricUnits.WorldUnitsToMeter(position.FoundationPolygon.Surface);
             // The OSM ids 42 and 7 and the single building=yes tag are enough to build the object.
             return new BuildingData(new BuildingData.OsmData(42, 7, new Dictionary<string, string> { { "building", "yes" } }),
-                new BuildingData.GeometryData(position, WallHeight, minHeight, surface), roofConfig, null, false,
+                new BuildingData.GeometryData(position, height, minHeight, surface), roofConfig, null, false,
                 new EmptyUsedPoiProvider());
         }
 
@@ -161,16 +168,23 @@
         }
 
         [Theory]
-        [InlineData(RoofType.Flat, true)]
-        [InlineData(RoofType.Gabled, true)]
-        [InlineData(RoofType.Hipped, true)]
-        [InlineData(RoofType.Pyramid, false)]
-        [InlineData(RoofType.Dome, true)]
-        [InlineData(RoofType.Onion, true)]
-        public async System.Threading.Tasks.Task BuildingOnLShapeWithHoleHasWallsAndRoofAboveThem(RoofType roofType, bool closed)
-        {
-            // A MinHeight of 2 lifts the whole building off the ground.
-            var data = Building(roofType, LShapeWithHole(), minHeight: 2f);
+        [InlineData(RoofType.Flat, WallHeight, true)]
+        [InlineData(RoofType.Gabled, WallHeight, true)]
+        [InlineData(RoofType.Hipped, WallHeight, true)]
+        [InlineData(RoofType.Pyramid, WallHeight, false)]
+        [InlineData(RoofType.Dome, WallHeight, true)]
+        [InlineData(RoofType.Onion, WallHeight, true)]
+        [InlineData(RoofType.Flat, TallWallHeight, true)]
+        [InlineData(RoofType.Gabled, TallWallHeight, true)]
+        [InlineData(RoofType.Hipped, TallWallHeight, true)]
+        [InlineData(RoofType.Pyramid, TallWallHeight, false)]
+        [InlineData(RoofType.Dome, TallWallHeight, true)]
+        [InlineData(RoofType.Onion, TallWallHeight, true)]
+        public async System.Threading.Tasks.Task BuildingOnLShapeWithHoleHasWallsAndRoofAboveThem(RoofType roofType, float height, bool closed)
+        {
+            // A MinHeight of 2 lifts the whole building off the ground; the height comes from the
+            // data row.
+            var data = Building(roofType, LShapeWithHole(), minHeight: 2f, height: height);
             // The roof is built on its own here, and again inside the full building on the next
             // line.
             var roof = await RoofsFactory.GetRoof(data).ConstructAsync(CancellationToken.None);
@@ -178,18 +192,19 @@
 
             Assert.NotEmpty(roof.triangles);
             // A tolerance of 1e-3 absorbs float error at the wall top.
-            Assert.True(roof.vertices.Max(v => v.y) >= WallHeight - 1e-3f, $"{roofType} roof top below the walls");
+            Assert.True(roof.vertices.Max(v => v.y) >= height - 1e-3f, $"{roofType} roof top below the {height} m walls");
             // Domes are spheres centred on the wall top; every other kind starts at the wall top.
-            float lowest = roofType is RoofType.Dome or RoofType.Onion ? WallHeight - 5f : WallHeight - 1e-3f;
+            float lowest = roofType is RoofType.Dome or RoofType.Onion ? height - 5f : height - 1e-3f;
             Assert.True(roof.vertices.Min(v => v.y) >= lowest, $"{roofType} roof reaches below {lowest}");
             // The roof's ground projection must cover at least 200 of the footprint's 284 square
             // metres.
             Assert.True(ProjectedArea(roof) >= 200f);
             // Walls: the building stands on MinHeight and its walls reach MinHeight + Height.
             Assert.Equal(2f, building.vertices.Min(v => v.y), 3);
+            Assert.True(building.vertices.Max(v => v.y) >= 2f + height - 1e-3f, $"{roofType} building below {2f + height}");
             // A vertex at the courtyard corner (3, 3) at the wall top shows that walls are raised
             // around the hole as well.
-            Assert.Contains(building.vertices, v => Mathf.Abs(v.y - (2f + WallHeight)) < 1e-3f && v.x == 3 && v.z == 3);
+            Assert.Contains(building.vertices, v => Mathf.Abs(v.y - (2f + height)) < 1e-3f && v.x == 3 && v.z == 3);
             // One uv3 entry is expected for each vertex.
             Assert.Equal(building.vertices.Count, building.uv3.Count);
             // Only roof kinds marked closed in the data rows are checked for open edges.
@@ -202,28 +217,35 @@
         {
             // Without a hole the gable comes from the straight skeleton and rises above the walls.
             var lShape = new Polygon(LShapeWithHole().Nodes);
-            foreach (var kind in new[] { RoofType.Gabled, RoofType.Hipped })
-            {
-                var data = Building(kind, lShape);
-                var gable = await RoofsFactory.GetRoof(data).ConstructAsync(CancellationToken.None);
-                // The config still holds the requested kind after the roof is built.
-                Assert.Equal(kind, data.RoofConfig.RoofType);
-                // The ridge must rise more than one metre above the walls for the roof to count as
-                // sloped.
-                Assert.True(gable.vertices.Max(v => v.y) > WallHeight + 1f, $"{kind} is flat");
-                Assert.True(gable.vertices.Min(v => v.y) >= WallHeight - 1e-3f);
-                // Sloped faces projected to the ground still cover the whole 300-square-metre
-                // footprint.
-                Assert.True(ProjectedArea(gable) >= lShape.Surface);
-            }
-
-            // A tent needs a rectangle.
-            var tentData = Building(RoofType.Tent, new Polygon(new List<Vector2> { new(0, 0), new(0, 10), new(20, 10), new(20, 0) }));
-            // The 20 x 10 rectangle gives the tent the four-cornered footprint it needs.
-            var tent = await RoofsFactory.GetRoof(tentData).ConstructAsync(CancellationToken.None);
-            Assert.NotEmpty(tent.triangles);
-            Assert.True(tent.vertices.Max(v => v.y) > WallHeight, $"tent top {tent.vertices.Max(v => v.y)}");
-            Assert.True(tent.vertices.Min(v => v.y) >= WallHeight - 1e-3f);
+            // Each kind is built at both heights, so the ridge has to follow the walls up.
+            foreach (var height in new[] { WallHeight, TallWallHeight })
+            {
+                foreach (var kind in new[] { RoofType.Gabled, RoofType.Hipped })
+                {
+                    var data = Building(kind, lShape, height: height);
+                    var gable = await RoofsFactory.GetRoof(data).ConstructAsync(CancellationToken.None);
+                    // The config still holds the requested kind after the roof is built.
+                    Assert.Equal(kind, data.RoofConfig.RoofType);
+                    // The ridge must rise more than one metre above the walls for the roof to count as
+                    // sloped.
+                    Assert.True(gable.vertices.Max(v => v.y) > height + 1f, $"{kind} is flat at {height}");
+                    Assert.True(gable.vertices.Min(v => v.y) >= height - 1e-3f);
+                    // Sloped faces projected to the ground still cover the whole 300-square-metre
+                    // footprint.
+                    Assert.True(ProjectedArea(gable) >= lShape.Surface);
+                }
+            }
+
+            // A tent needs a rectangle. The 20 x 10 rectangle gives it the four-cornered footprint it
+            // needs, and the tent is built on it at both heights.
+            var rectangle = new Polygon(new List<Vector2> { new(0, 0), new(0, 10), new(20, 10), new(20, 0) });
+            foreach (var height in new[] { WallHeight, TallWallHeight })
+            {
+                var tent = await RoofsFactory.GetRoof(Building(RoofType.Tent, rectangle, height: height)).ConstructAsync(CancellationToken.None);
+                Assert.NotEmpty(tent.triangles);
+                Assert.True(tent.vertices.Max(v => v.y) > height, $"tent top {tent.vertices.Max(v => v.y)} at {height}");
+                Assert.True(tent.vertices.Min(v => v.y) >= height - 1e-3f);
+            }
             // On the L with a courtyard the tent produces no triangles. ContinueWith reads them
             // from the finished task.
             Assert.Empty(await RoofsFactory.GetRoof(Building(RoofType.Tent, LShapeWithHole())).ConstructAsync(CancellationToken.None).ContinueWith(t => t.Result.triangles));
